When the lift misbehaves, nothing records what it decided or why. An entrance car can roll a midway scare, pick one of five scare routines, land and post notes, or never land at all, and none of this leaves a trace. An exit car can advance the saved Level and load a scene, or Exit can refuse to leave, also without a trace. Calling ActivateScene before StartLoading fails with a bare null error. Each of these decision points should leave one readable console line, with no per-step spam and no change to gameplay.

The elevator is a small state machine spread over Start, FixedUpdate and a handful of coroutines. Its decisions turn on values that never appear anywhere: whether Start rolled randomElevatorScare, which index Random.Range (0,5) gave at the midway stop, whether the height ever equals exactly 0.2f, and which branch fired an exit. Today the only sign that a decision was made is its visible result. A car that hangs at the midway stop, a floor that never posts its notes, and an exit that loads the wrong scene all look the same from outside. I want one Debug.Log line at each of these points, which is the plainest tool in UnityEngine and needs no new import.

The entrance car comes first. Just before StartCoroutine (elevatorDown()), Start has already decided whether this ride has a scare. I log the level and the value of randomElevatorScare there. The line runs once per entrance car. It runs whether or not the roll happened, because when a scare key was already written, or the level is not eligible, the flag simply stays false, and that is worth seeing too. For example, entering level 2 with no scare keys written and a roll above 0.8 gives "Elevator entrance starting on level 2, midway scare rolled: True".

At the midway stop the choice is made right after Random.Range (0,5), inside the !randomScareInProgress block. That block sits behind a stop that zeroes speed and clears canMove, so it runs once per stop. I log the level and randomScareChoice. This matters most for choice 0. Per the switch that follows, case 0 starts showMaryElevator, and the file's own comments say it waits for an outside elevatorContinueDownTrigger call. A car parked at height 4 with choice 0 in the log points straight at the missing trigger call and not at the lerp.

For the arrival block I put the log at the top of the if (transform.position.y == 0.2f) body. The comment above it says canMove is cleared at the end of the block, so the line appears once per landing. The check uses exact float equality, and if the lerp ever ends a hair away from 0.2f the block never runs. A missing arrival line right after a start line then pins that down, which is a cheaper first step than reworking the comparison. Changing the comparison would also change behaviour, which this work must not do.

The exit car needs more care. Both the volume branch and the height branch run on every physics step until the new scene loads. Logging there without a guard would flood the console. I don't add a new latch, because changeLevel already does this job. The branch body later sets it for levels 1 to 7 and 100, the only levels on which Exit starts the car. So changeLevel is false only on the first step that reaches either branch. I wrap each new log in if (!changeLevel) at the top of its branch. That spot also comes before Inventory.Reset, so Inventory.artifact and Inventory.newspaper still hold the values the film and newspaper checks will read. Those values are the usual reason a player lands in scene 7 instead of scene 3. The volume line names the fade as the trigger. The height line names the height reached, which is -8 or 8. If both fire in the same step, the second sees changeLevel already set and stays quiet. For example, leaving level 3 with the artifact and no newspaper after the fade gives "Elevator exit leaving level 3 because the volume faded out, artifact 1, newspaper 0" once, and later steps add nothing. A car on a level outside that set would never set changeLevel, so it could log on each step until the load. Exit never starts such a car, though, so I accept that.

A refused Exit is the other half of the exit story. Exit already rate-limits its messages through showTextTimer and showText. I put the log right after showTextTimer = 10 so it shares that ten-second window and cannot spam when the player keeps using the wheel. It records the level, Inventory.artifact and the exit bar state. It is also the only trace on levels 8 and 9 when the artifact is missing and the exit bar is open, where this branch posts no message at all. I leave out the wheel's unlocked flag on purpose. Exit's condition reads that flag only when the artifact-or-level part is true, so a new unconditional lookup of the wheel group could throw where nothing throws today. The exit bar lookup is safe, because both inner branches below already perform it.

ActivateScene is the last point. If StartLoading never ran, async is null and the assignment throws a bare NullReferenceException that names nothing useful. I log an error naming the missing StartLoading call first, then let the assignment throw exactly as before. Turning the throw into an early return would hide the mistake and change behaviour. I update the summary above the method, because "this line throws" no longer describes a single line.

I considered a helper method shared by the two exit branches. Each branch only needs one line with a different trigger description, though, and a helper would add an indirection the file does not use anywhere else. So I inline both.

A test should pin down three things. An exit that stays in the volume branch for several steps produces exactly one "leaving level" line. ActivateScene without StartLoading still throws after logging the error. A refused Exit logs once within ten seconds even when it is called repeatedly. None of the notes, PlayerPrefs writes, movement or scene indices change.

@@ -124,11 +124,16 @@
 
 	/// <summary>
 	/// Lets the preloaded scene replace the current one. If StartLoading has not run, async is
-	/// still null and this line throws.
+	/// still null: an error naming the missing StartLoading call is logged first, and the
+	/// assignment below still throws as before.
 	/// </summary>
 	public void ActivateScene ()
 	{
 
+		if (async == null)
+		{
+			Debug.LogError ("Elevator.ActivateScene was called before StartLoading, so there is no preloaded scene to activate");
+		}
 		async.allowSceneActivation = true;
 
 	}
@@ -150,6 +155,9 @@
 					randomElevatorScare = Random.value > 0.8f;
 				}
 			}
+			// Records the floor and the scare roll, so a ride that never stops midway, or stops
+			// when it should not, can be traced back to the value rolled here.
+			Debug.Log ("Elevator entrance starting on level " + PlayerPrefs.GetInt ("Level") + ", midway scare rolled: " + randomElevatorScare);
 			// Travel begins on a later frame through elevatorDown, not here.
 			StartCoroutine (elevatorDown());
 		}
@@ -273,6 +281,9 @@
 				// canMove at the end of this block stops later steps from adding the notes again.
 				if (transform.position.y == 0.2f)
 				{
+					// Logged once per landing; a start line with no arrival line means the car
+					// never reached exactly this height.
+					Debug.Log ("Elevator entrance arrived on level " + PlayerPrefs.GetInt ("Level") + ", scare ride: " + randomElevatorScare);
 					if (PlayerPrefs.GetInt ("Level") == 1)
 					{
 						// Each floor queues objective text on TextDisplay and two lines on
@@ -373,6 +384,9 @@
 						// Random.Range with integer bounds excludes the upper bound, giving 0 to
 						// 4, one value per case below.
 						randomScareChoice = Random.Range (0,5);
+						// Names the scare picked; choice 0 leaves the car waiting for an outside
+						// elevatorContinueDownTrigger call before it moves again.
+						Debug.Log ("Elevator stopped midway on level " + PlayerPrefs.GetInt ("Level") + ", scare choice " + randomScareChoice);
 						switch(randomScareChoice)
 						{
 						case 0:
@@ -420,6 +434,12 @@
 				// blocks both, so nothing is saved.
 				if (AudioListener.volume <= 0 && !Camera.main.transform.GetComponentInParent<Health>().dead)
 				{
+					// changeLevel is still false only on the first step that reaches this point, so
+					// the exit is reported once even though the branch repeats until the scene loads.
+					if (!changeLevel)
+					{
+						Debug.Log ("Elevator exit leaving level " + PlayerPrefs.GetInt ("Level") + " because the volume faded out, artifact " + Inventory.artifact + ", newspaper " + Inventory.newspaper);
+					}
 
 					// Film on levels 4 and 5 is counted once. The Level4Film or Level5Film key
 					// must still be 0, and GameStats.TotalFilm runs only when that key is first
@@ -542,6 +562,11 @@
 				{
 					if(!Camera.main.transform.GetComponentInParent<Health>().dead)
 					{
+						// Reported once, like the volume branch, before the inventory is cleared.
+						if (!changeLevel)
+						{
+							Debug.Log ("Elevator exit leaving level " + PlayerPrefs.GetInt ("Level") + " after reaching height " + transform.position.y + ", artifact " + Inventory.artifact + ", newspaper " + Inventory.newspaper);
+						}
 
 						if (PlayerPrefs.GetInt ("Level") == 4 && Inventory.artifact == 1 && PlayerPrefs.GetInt("Level4Film") == 0)
 						{
@@ -691,6 +716,9 @@
 			if (showTextTimer <= 0 && showText)
 			{
 				showTextTimer = 10;
+				// Logged under the same ten-second limit as the message, including on levels 8 and
+				// 9, where no message is posted.
+				Debug.Log ("Elevator exit refused on level " + PlayerPrefs.GetInt ("Level") + ", artifact " + Inventory.artifact + ", exit bar open " + GameObject.Find("Exit Bar Blocker").transform.GetComponent<ExitBarBlocker>().exitOpen);
 				// Case where the artifact is missing on a floor that needs one and the exit bar is
 				// open: levels 1 to 3, 6 and 7 each say what is still needed. Levels 8 and 9 also
 				// enter this branch but match none of the cases, so nothing is posted for them.
